The recently visited history works out where the user currently stands by searching the visited links for the previous link's title. That same search is written out separately for opening the history list, for the back button and for the forward button. If the matching rule ever changes in one place and not the others, the highlighted entry and the back and forward steps will disagree about the current position. Keep the rule in a single place that all three rely on. Nothing the user sees should change: same matches, same first-match behaviour, same handling when nothing matches.

Three handlers need the answer to one question: at which position in linksVisited does the entry matching PreviousLink sit? LinksVisited_Showing needs it to highlight the current entry, and the back and forward handlers need it as the starting point of a step. Each one declares selectedIndex as -1, checks PreviousLink for null, loops over linksVisited, compares Title, and breaks on the first hit. Apart from the nesting of the null check and the declaration, the three versions are the same.

The weakness is that this loop is a rule and not just plumbing. The comment in LinksVisited_Showing says that entries are matched by Title, so the first entry with an equal title wins even if a later one was actually visited. That is a deliberate and slightly surprising choice, and a maintainer may well want to revisit it, for instance by comparing Url as well. Today that means finding and altering three loops identically. Missing one would make the list highlight one entry while a button counts from another.

I want one private method that returns the index, or -1 when there is no previous link or no entry carries its title. I call it FindPreviousLinkIndex and put it at the top of the back and forth region, next to the two button handlers that use it. It needs no parameters, because all three handlers read the same PreviousLink and the same linksVisited. Passing them in would only suggest a flexibility that nobody uses. Inside, an early return replaces the assignment and break, which keeps first-match behaviour obvious.

I considered linksVisited.IndexOf(PreviousLink), which is shorter still. It would ask a different question, though: whether that object is in the collection, not whether some entry has the same title. Whether the two agree depends on how LinkVisited defines equality and whether entries are ever recreated with the same title, which I would have to check. Since the aim is to keep results identical, the explicit Title comparison stays. A LINQ query would also work, but getting an index out of it is clumsier than the plain loop.

I also considered merging the back and forward handlers into one routine taking a direction. I decide against it. They treat the ends of the list through their own conditions, and a shared step method would have to carry those differences as arguments. The lookup is the part that is truly the same in all three handlers, including the one that is not a button, so that is the right piece to share.

LinksVisited_Showing can become a little simpler along the way. It currently enters its block when PreviousLink is not null, and then checks linksVisited.Count > 0, selectedIndex >= 0 and that the entry is not already selected. An index of zero or more can only come from a non-null PreviousLink and a list with at least one entry, so selectedIndex >= 0 covers the first two facts by itself. The outer condition becomes that test, and the inner one keeps only the comparison with ctrlLinksVisited.SelectedItem. That comparison must stay, because the code below it concerns a programmatic selection that the selection handler is meant to skip once.

Take four entries titled A, B, C and B, with PreviousLink titled B. The present loops each stop at i equal to 1, so selectedIndex is 1 and the second B at index 3 is never considered. The new method returns 1 from the same iteration. In the forward handler the test selectedIndex > 0 is then true, as it is today, and in LinksVisited_Showing the entry at index 1 is the one compared with the current selection.

Now take the same list with PreviousLink titled D, or with PreviousLink null. Today selectedIndex remains -1 in all three places, or in LinksVisited_Showing the block is not entered at all for null. The new method falls through to return -1 in both cases. LinksVisited_Showing then skips the block, and the button handlers receive the same -1 they work with now. An empty list also gives -1, so linksVisited is never indexed in LinksVisited_Showing for it.

Timing matters slightly. The two button handlers call ShowHideRecentVisitedSection before the search, and I leave the lookup exactly after that call, so the order of effects is unchanged. ShowHideRecentVisitedSection itself is also called from the page's initialisation and from the portal reply code, and its name and signature are not touched. The new method is private and only reads state, so nothing else in the page has to adapt. The comment in the back handler that says the value stays -1 needs rewording, because the variable is now assigned once from a result.

A test should pin the lookup through the handlers, since it is private: duplicate titles resolving to the first one, a title missing from the list, no previous link, and an empty list. For each, opening the history list should highlight the same entry as before, or none. It is also worth checking that opening the list with the matching entry already selected makes no new selection, because that is the one condition in LinksVisited_Showing that the index alone does not express.

@@ -164,20 +164,11 @@
 
             // Entries are matched by Title, so the first entry with an equal title is the one
             // selected, even if a later one was actually visited.
-            if (PreviousLink != null)
-            {
-                int selectedIndex = -1;
-
-                for (int i = 0; i < linksVisited.Count; i++)
-                {
-                    if (linksVisited[i].Title == PreviousLink.Title)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
-
-                if (linksVisited.Count > 0 && selectedIndex >= 0 && ctrlLinksVisited.SelectedItem != linksVisited[selectedIndex])
+            int selectedIndex = FindPreviousLinkIndex();
+
+            if (selectedIndex >= 0)
+            {
+                if (ctrlLinksVisited.SelectedItem != linksVisited[selectedIndex])
                 {
                     // Cleared so this programmatic selection is not handled as navigation; the
                     // selection handler skips it once and sets the flag back to true. Not when it
@@ -387,6 +378,26 @@
         #region Back and forth
 
         /// <summary>
+        /// Finds the first visited link that has the same title as the previous link.
+        /// </summary>
+        /// <returns>The index of the link, or -1 when there is no previous link or its title is not in the list.</returns>
+        private int FindPreviousLinkIndex()
+        {
+            if (PreviousLink != null)
+            {
+                for (int i = 0; i < linksVisited.Count; i++)
+                {
+                    if (linksVisited[i].Title == PreviousLink.Title)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The back button_ mouse left button down.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -402,20 +413,8 @@
 
             ShowHideRecentVisitedSection(linksVisited);
 
-            // Stays -1 when there is no reference link or its title is not in the list.
-            int selectedIndex = -1;
-            
-            if (PreviousLink != null)
-            {
-                for (int i = 0; i < linksVisited.Count; i++)
-                {
-                    if (linksVisited[i].Title == PreviousLink.Title)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            // This is -1 when there is no reference link or its title is not in the list.
+            int selectedIndex = FindPreviousLinkIndex();
 
             if (linksVisited.Count > 0)
             {
@@ -453,19 +452,8 @@
 
             ShowHideRecentVisitedSection(linksVisited);
             
-            int selectedIndex = -1;
-
-            if (PreviousLink != null)
-            {
-                for (int i = 0; i < linksVisited.Count; i++)
-                {
-                    if (linksVisited[i].Title == PreviousLink.Title)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            int selectedIndex = FindPreviousLinkIndex();
+
             if (linksVisited.Count > 0)
             {
                 // Forward moves to the next lower index: index 2 selects entry 1.
